On the estimated tax screen, each of the four payment dates offers days "01" to "31" whatever month is picked, so a user can choose 31 June or 30 February and only learns of the mistake when the date is checked. The day choices should follow the month and year picked beside them, under the same calendar rules the date check already uses. With no month picked, all 31 days stay available, and February offers 29 until a year is known. A day already chosen must never be changed or cleared. Date check results must stay the same.

The comment in `IntializeControls` states the gap plainly: every day combo lists "01" to "31" whatever month is picked, and the limits per month are left to `IsValidDateCT`. The screen therefore holds the right rule but applies it only after the fact. A user who picks "06" as the month is still offered "31", although `b[6]` is 30, and nothing in the list suggests that the choice is wrong.

The rule itself sits inside `IsValidDateCT`, as the local array `b` followed by one comparison. That method can only answer yes or no for a complete date. A combo needs the number of days in a month, ideally before the year is known. I could call the check 31 times per list, but it rejects any year below 1890, so it would refuse every day while the year is blank. Splitting the month length out is cleaner.

So the table moves into its own private static method, `GetDaysInMonthCT`, and `IsValidDateCT` compares `cday` with its result. I do not want a second table beside the first, and I do not want `DateTime.DaysInMonth` either. The existing check treats every year divisible by 4 as a leap year, while the framework method applies the full Gregorian rule and throws for a year of 0. One shared source means that the list and the check cannot disagree.

`IsValidDateCT` is public and static, and the code that validates the dates calls it with year, month and day and compares the result with 0. Its signature and its 1 or 0 result therefore have to stay. The conditions keep their order, so the month range is still tested before the month length is asked for. That order matters, because `GetDaysInMonthCT` answers 31 for a month outside 1 to 12. Month 13 must fail on the range test, and it does.

For the screen side, `FitDayItems` takes the month, day and year combos of one quarter. It parses their values with `int.TryParse`, which leaves 0 for a blank or unreadable entry. A month of 0 gives 31 days, so an unset month keeps the full list. A year of 0 is divisible by 4, so February offers "29" until a year is picked. That is the lenient answer I want, because hiding a day that may turn out to be valid is worse than showing one that the check can still refuse.

Take month "02" and year "2023" with the day still blank. Today the day combo offers "01" to "31", and choosing "30" makes `IsValidDateCT(2023, 2, 30)` return 0, because `b[2]` is 28. With the new code the limit is 28, so the items above "28" leave the list and "30" cannot be picked from it. If the year becomes "2024", the limit rises to 29 and "29" comes back. If the month becomes "05", the list grows again to "31".

The awkward case is a day that is already chosen and no longer fits. With "31" selected, moving the month from "05" to "06" could clear the day, pull it back to "30" or leave it alone. Clearing or adjusting it would silently alter a payment date on a tax form, so I leave it alone. The last item kept is the larger of the month's limit and the chosen day, which means the selected item is never removed. The combo still shows "31", and `IsValidDateCT(2023, 6, 31)` still returns 0 for the validation code to act on.

Keeping the chosen day has a consequence: once the user corrects "31" to "15", the list is still longer than June allows. Refitting on the day combo's `ValueChanged` would remove items from a control that is in the middle of reporting its own change, which I would rather avoid. Its `Leave` event is a quieter moment, so the list shrinks to "30" there. The month and year combos use `ValueChanged`, because their items are not the ones being modified.

`FitDayItems` adds or removes items only at the end of the list. The blank item sits at index 0, so each day's index equals its number, and `Items.Count` is the next day to add. I considered calling `Items.Clear` and refilling the list, but that would drop the selected item and force me to set `Value` again, which could fire handlers that treat it as user input. Working from the tail leaves the selection untouched, and a call that finds the right length does nothing.

`LinkQtrDate` hooks up one quarter and then fits its list once, so the constructor needs only four calls. They belong with the other event subscriptions. The initial fit matters for a saved date, which is probably already in the combos by then. The fill loop in `IntializeControls` can stay as it is, since a full list is the correct starting point, but its comment has to mention the later narrowing.

Loading stored values again later also needs some thought. `LoadStoredValues` calls `ClearInputScreen`, which probably blanks the months before the new values are written, and a blank month restores all 31 days. The new values can then arrive in any order as long as they form a valid date. A stored date that is itself invalid, such as 02/30, could reach a day list that no longer has that item on such a reload. The validation code probably stops such a date from being saved, but that still has to be checked.

A test should first pin the results of `IsValidDateCT`: 1 for 29 February 2024 and 0 for the same day in 2023, 0 for 31 June, and 0 for months 0 and 13, with a tax year that allows those years. On the control, it should check that month "06" leaves 31 items including the blank one, and that February without a year leaves 30. It should also check that a selected "31" survives the change to June, and that clearing the month brings all 32 items back.

@@ -4,7 +4,8 @@
  * IntializeControls before LoadStoredValues. IntializeControls reads a resident status and K1 type
  * codes through XMLFormConnect.XMLQuery to decide which of two panels can be edited, and fills the
  * date combos. ClearInputScreen empties the inputs and calls ResetAllErrProMsgs to drop error
- * marks. IsValidDateCT is a static check that returns 1 or 0 rather than a bool.
+ * marks. IsValidDateCT is a static check that returns 1 or 0 rather than a bool. LinkQtrDate makes
+ * each day combo offer only the days that exist in the month and year picked beside it.
  */
 #region "Options and Imports"
 using System;
@@ -216,6 +217,12 @@
             txtCt1041Es4ThInstalmt.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
             txtCt1041Es4ThInstalmt.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
             txtCt1041EsFedAgi.EditorButtonClick += OverrideButtonClickTypeOne;
+            // Each call also fits the day list once, so a month and year loaded from storage
+            // narrow their day combo straight away.
+            LinkQtrDate(cboCt1041Es1QtrMonth, cboCt1041Es1QtrDay, cboCt1041Es1QtrYear);
+            LinkQtrDate(cboCt1041Es2QtrMonth, cboCt1041Es2QtrDay, cboCt1041Es2QtrYear);
+            LinkQtrDate(cboCt1041Es3QtrMonth, cboCt1041Es3QtrDay, cboCt1041Es3QtrYear);
+            LinkQtrDate(cboCt1041Es4QtrMonth, cboCt1041Es4QtrDay, cboCt1041Es4QtrYear);
             // objSYRELIXForm1041ES runs when this control is disposed.
             this.Disposed += new System.EventHandler(objSYRELIXForm1041ES);
             #endregion
@@ -339,8 +346,8 @@
             cboCt1041Es3QtrDay.Items.Add("");
             cboCt1041Es4QtrDay.Items.Add("");
 
-            // Every day combo lists "01" to "31" whatever month is picked. Day limits per month
-            // are handled by IsValidDateCT.
+            // Every day combo starts with "01" to "31". FitDayItems later narrows the list to the
+            // month and year picked, and IsValidDateCT still checks the complete date.
             for (int cvalue = 1; cvalue < 32; cvalue++)
             {
                 cboCt1041Es1QtrDay.Items.Add(cvalue.ToString("0#"));
@@ -446,18 +453,56 @@
         }
 
         /// <summary>
-        /// Static and stateless, so it can be called without an instance. The result is 1 for a
-        /// valid date and 0 otherwise. Entry b[0] is never used, so months map directly to indexes
-        /// 1 through 12.
-        /// </summary>
-        public static int IsValidDateCT(int year, int month, int cday)
-        {
+        /// Keeps the day combo of one payment date in step with its month and year combos, and
+        /// fits it once right away.
+        /// </summary>
+        private void LinkQtrDate(Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear)
+        {
+            EventHandler fitDays = delegate { FitDayItems(cboMonth, cboDay, cboYear); };
+            cboMonth.ValueChanged += fitDays;
+            cboYear.ValueChanged += fitDays;
+            // The day combo is refitted on leave, not while it reports its own change.
+            cboDay.Leave += fitDays;
+            FitDayItems(cboMonth, cboDay, cboYear);
+        }
+
+        /// <summary>
+        /// Adds or removes items at the end of the day list only. The blank item is at index 0, so
+        /// the index of every other item equals its day number.
+        /// </summary>
+        private void FitDayItems(Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear)
+        {
+            int intMonth, intDay, intYear;
+            // A blank or unreadable entry parses to 0.
+            int.TryParse(Convert.ToString(cboMonth.Value), out intMonth);
+            int.TryParse(Convert.ToString(cboDay.Value), out intDay);
+            int.TryParse(Convert.ToString(cboYear.Value), out intYear);
+            // A day already chosen stays in the list even when the month is too short for it, so
+            // the selection is never changed here.
+            int intLastDay = Math.Max(GetDaysInMonthCT(intYear, intMonth), Math.Min(intDay, 31));
+            while (cboDay.Items.Count <= intLastDay)
+                cboDay.Items.Add(cboDay.Items.Count.ToString("0#"));
+            while (cboDay.Items.Count > intLastDay + 1)
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the number of days in the month, or 31 for a month outside 1 through 12. Entry
+        /// b[0] is never used, so months map directly to indexes 1 through 12.
+        /// </summary>
+        private static int GetDaysInMonthCT(int year, int month)
+        {
+            if ((month < 1) || (month > 12))
+                return 31;
             int[] b = new int[13];
             b[1] = 31;
             b[2] = 28;       // initialize all months
-            // Any year divisible by 4 gets a 29-day February. For example, (year divisible by 4,
-            // 2, 29) returns 1, and the same date in a year that is not returns 0 because b[2]
-            // stays 28.
+            // Any year divisible by 4 gets a 29-day February. That includes 0, which stands for a
+            // year not picked yet.
             if ((year % 4) == 0)
             {
                 b[2] = 29;
@@ -472,12 +517,20 @@
             b[10] = 31;
             b[11] = 30;
             b[12] = 31;
+            return b[month];
+        }
+
+        /// <summary>
+        /// Static and stateless, so it can be called without an instance. The result is 1 for a
+        /// valid date and 0 otherwise.
+        /// </summary>
+        public static int IsValidDateCT(int year, int month, int cday)
+        {
             // The year must lie between 1890 and TaxYear + 2, which matches the top year offered
-            // in the combos. The month range is tested before b[month] is read, and &&
-            // short-circuits, so a month of 0 or 13 returns 0 instead of indexing outside the
-            // array.
+            // in the combos. The month range is tested here as well, so a month of 0 or 13
+            // returns 0 although GetDaysInMonthCT answers 31 for it.
             if ((year >= 1890) && (year <= BraneNo.TaxYear + 2) && (month >= 1) &&
-           (month <= 12) && (cday >= 1) && (cday <= b[month]))
+           (month <= 12) && (cday >= 1) && (cday <= GetDaysInMonthCT(year, month)))
                 return 1;
             else
                 return 0;
